Poured concrete rises on screen, but its physics shape does not follow. The mesh is rewritten as heights change, while the collider keeps the form it got during setup, so anything that hits or rests on the concrete meets the old flat surface under the visible one.

Please make it possible, per concrete object, to have the collider keep up with the poured surface. How often that may happen should be adjustable, because rebuilding a collider is expensive, and a surface that has settled should cost no further rebuilds. Objects that don't ask for this must behave exactly as today.

At the end of each simulation pass Update assigns verticesLocal to combinedConcretePlaneMesh.vertices. That moves what the player sees. The collider shares the same mesh object, as the comment on the three component fields says, but sharing it is not enough: Unity builds the physics shape of a MeshCollider when sharedMesh is assigned, and writing new vertices into that mesh later does not rebuild it. Nothing in the pass touches meshCollider after the vertex write, so the physical surface stays where it was at setup.

With numbers: take a slab vertex that rests at local y 0 and has been filled to the default maxHeight of 0.16. After the pass the mesh holds y 0.16 at that vertex, and a ray cast down on it still hits at 0. For a wall, where the cap is 2.77, the gap between picture and physics can grow to almost the full height of the wall.

The plainest answer is to reassign the mesh on every pass. I rule that out because building a collision shape for a merged mesh is costly, and with updateCount at 2 the pass comes round every third call. So I want two limits: a shortest time between rebuilds, colliderRefreshInterval, and a smallest movement that justifies one, colliderRefreshStep, at 0.01 by default.

The interval also acts as the switch. It defaults to zero, and zero or less means no rebuild ever takes place. That matters because a collider that rises is a real change in behaviour: bodies lying on the slab get a new surface under or around them, and rays land higher. WbConditionConcrete adds this component at run time and reads its progress, and it should get what it gets today until somebody sets an interval on purpose.

For the movement check I considered a flag set whenever a height changes. Levelling can probably go on shuffling tiny amounts between neighbours for a long time, so such a flag might never stay clear, and every place that writes a height would have to remember to set it. Instead I keep a copy of the vertex positions the collider was last built from and compare the current ones with it. The comparison is against the last built shape and not the last pass, so slow creep still adds up. A vertex at 0.008 causes nothing, and when it reaches 0.015 the difference from the collider's 0 exceeds 0.01 and a rebuild becomes due.

I compare verticesLocal and not verticesHeight. The local positions are exactly what has just been written into the mesh, whereas a height may already include a share passed on by a neighbour that the mesh shows only after the next pass. Recording verticesLocal at the moment of the rebuild therefore describes the collider truthfully. Only y needs checking, since the concrete is raised along y alone.

Doing the check in Update, right after the mesh is written, also covers changes made elsewhere. A direct fill, a restore or a drop back to the start all end up as different local positions, and the next pass that falls outside the interval notices them, whether the surface went up or down, because the difference is taken as an absolute value. The price is that the collider may lag behind such a jump by up to the interval plus the few frames between passes, which I find acceptable for something that is throttled on purpose.

The copy has to be taken in init, next to the line that fills verticesLocal, so that it always has the size of the current mesh, even if init runs again with other targets. The timer starts there too, since the collider is fresh at that point. Because the copy is taken whether or not the feature is on, setting an interval in the middle of a pour works: the first check sees the full difference and rebuilds. Setting it back to zero leaves the collider at the last shape it was given.

In the rebuild itself I set sharedMesh to null before assigning the mesh again. Assigning the same reference may be treated as no change, and clearing it first makes the rebuild certain. Both assignments happen within one call, so no physics step runs between them. One small inaccuracy remains by design: a settled surface can differ from its collider by up to the step, and a smaller step narrows that at the cost of more rebuilds.

A test should pin down three things. With the default interval, raising a vertex and running frames leaves the collider alone. With a short interval, raising the middle vertex well past 0.01 and letting the interval pass makes a downward ray hit near the raised height. And once the surface has settled, further frames bring no more rebuilds. The existing check that the mesh's y at the middle vertex equals its height should hold in both modes, because the vertex write stays as it is.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Filter, renderer and collider on this object; init fetches or adds them, and all three share
-    /// combinedConcretePlaneMesh.
+    /// combinedConcretePlaneMesh. The physics shape of the collider follows later changes of that
+    /// mesh only if colliderRefreshInterval is set.
     /// </summary>
     [HideInInspector]
     public MeshFilter meshFilter;
@@ -128,6 +129,22 @@
     /// which moves the vertex 80 percent of the way to maxHeight per pass.
     /// </summary>
     public float dropStrength = 0.75f;
+
+    /// <summary>
+    /// Shortest time in seconds between two rebuilds of the collider from the raised surface. With
+    /// zero or less, the default, the collider is never rebuilt after init.
+    /// </summary>
+    public float colliderRefreshInterval = 0f;
+    /// <summary>
+    /// Local height a vertex has to differ from the collider before a rebuild is done, so that a
+    /// settled surface causes no further rebuilds.
+    /// </summary>
+    public float colliderRefreshStep = 0.01f;
+    /// <summary>
+    /// Local vertex positions the collider was last built from, and the time of that build.
+    /// </summary>
+    private Vector3[] colliderVertices = new Vector3[0];
+    private float lastColliderRefresh;
 
     //separated send for mass connection optimisation
     private float syncTimer = 3;
@@ -559,6 +576,9 @@
 
         //fill vertices arrays
         verticesLocal = combinedConcretePlaneMesh.vertices;
+        // the collider starts with the resting surface
+        colliderVertices = (Vector3[])verticesLocal.Clone();
+        lastColliderRefresh = Time.time;
         verticesWorld = new Vector3[vertexCount];
         verticesHeight = new float[vertexCount];
         verticesStartLocal = new Vector3[vertexCount];
@@ -746,6 +766,8 @@
         // Assigning the array once per pass pushes all changed vertices into the shared mesh that
         // the renderer uses.
         combinedConcretePlaneMesh.vertices = verticesLocal;
+
+        refreshCollider();
 
         currentUpdateCount = 0;
     }
@@ -982,6 +1004,43 @@
     }
 
     /// <summary>
+    /// rebuilds the collider from the current surface if the interval has passed and the surface moved
+    /// </summary>
+    private void refreshCollider()
+    {
+        if (colliderRefreshInterval <= 0 || Time.time - lastColliderRefresh < colliderRefreshInterval)
+        {
+            return;
+        }
+        if (!isColliderOutdated())
+        {
+            return;
+        }
+        // The physics shape is only built when a mesh is assigned, so the shared mesh is taken off
+        // and assigned again.
+        meshCollider.sharedMesh = null;
+        meshCollider.sharedMesh = combinedConcretePlaneMesh;
+        verticesLocal.CopyTo(colliderVertices, 0);
+        lastColliderRefresh = Time.time;
+    }
+
+    /// <summary>
+    /// checks if any vertex is further than colliderRefreshStep above or below the collider
+    /// </summary>
+    /// <returns></returns>
+    private bool isColliderOutdated()
+    {
+        for (int i = 0; i < colliderVertices.Length; i++)
+        {
+            if (Mathf.Abs(verticesLocal[i].y - colliderVertices[i].y) > colliderRefreshStep)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// resets Concrete mesh to start and removes all vertex height mesh reduction
     /// </summary>
     public void reset()
